When the connection comes back while a telemetry sync is already running, that signal is thrown away. If the running sync then fails, which is likely because it began offline, the next attempt waits for the retry delay even though the machine is online. That delay has also grown from failures that happened while there was no connection, so it can reach five minutes. Regaining connectivity should always lead to a prompt attempt and should start the retry delays over from the shortest one. Code that awaits a sync should not wait any longer than it does today.

Everything that wants a sync goes through RunSyncAsync, and the first thing that method does is try to move _running from 0 to 1. If another run holds the flag, the call returns at once. For the periodic timer that is right, because the trigger only means that some time has passed and the run in progress serves it equally well. A switch to online means something different: conditions have just changed, and a run that began earlier may have begun under the old ones.

The loss shows when the two overlap. A run starts without a connection and hangs in a network call. The connection returns, the NetworkStatusChanged handler calls RunSyncAsync, the flag is taken, and the call returns without leaving a trace. The older run then ends with a false result or an exception, adds a queue entry and schedules a retry. Nothing in that path knows that the machine came online in the meantime.

The length of the retry delay makes this worse. ScheduleRetry doubles from 30 seconds by _retryCount and caps at 300, and _retryCount grows with every failure. A machine that has been offline for a while arrives at the moment of reconnection with a high count. Those failures tell me nothing about the new connection, yet they decide how long it waits. This also hurts without any overlap: a reconnect that finds no run in progress does start one, but if that first attempt fails because the network is still settling, the next delay is still the long one.

I want a switch to online to leave a mark that outlives the dropped call. A single int, _reconnectPending, handled through Interlocked like _running, is enough. The handler sets it to 1 and then calls RunSyncAsync as before. Whichever run starts next sets it back to 0 and, if it was set, resets the retry state. A run that ends in failure and finds the mark set knows that the switch came after it had started, so it launches one more run.

The obvious alternative is to make overlapping calls wait, for instance with a semaphore. That would line up every trigger behind the current run, including timer ticks that have no reason to repeat it, and it would make awaiting callers wait for someone else's run as well as their own. Another option is to remember every dropped trigger, but then a slow run that spans a timer tick would be repeated for nothing. Only the online switch carries news, so only that one is kept.

The order of operations around the flag matters. The handler sets the mark before it tries to take _running, and the finishing run frees _running before it reads the mark. If the switch comes before the flag is freed, the handler's call is turned away but the mark is already there to be read. If it comes after, the handler's own call can take the flag. In the narrow window between, both may try to start a run; the flag then admits one at a time, and the worst result is one extra sync, which is harmless. Reading the mark while still holding the flag would leave a gap in which a switch could be lost again.

Taking the mark must be the first step inside the try block, ahead of the Enabled check and the queue. If it came later and something before it threw, the mark would survive the failure, the run would start a follow-up, that one would throw in the same place, and the service would spin with no delay at all. With the mark taken first, each run uses up the one that caused it, so a further follow-up needs a further switch to online. The reset itself waits until after the Enabled check, so a disabled run leaves the retry state alone.

Success needs no follow-up. If the run in progress gets through, the data has been sent, whether the switch came before or during it, and repeating it would be waste. For that reason I move the success variable outside the try block, where it starts as false and can be read after the finally. An exception leaves it false, which is the right answer there. The early return for a disabled configuration leaves the method from inside the try and never reaches the check.

Take a run in progress with _retryCount at 4 when the connection returns, and let that run fail. Under the present lines the delay works out as the smaller of 300 and 480, so the next retry is 300 seconds away and the count becomes 5. Under the new lines the same retry is scheduled as a safety net, but a follow-up starts straight away, finds the mark, sets the count to 0 and stops that timer. If the follow-up succeeds, the matter is closed. If it fails, the next delay is 30 seconds.

Now take a reconnect with no run in progress and a count of 3, where the attempt fails. Today ScheduleRetry computes 240 seconds. With the reset at the start of that run it computes 30, then 60 after another failure, and so on up the usual scale. Failures with no switch to online between them keep exactly the delays they have now.

The application awaits RunSyncAsync directly in a couple of places, so I keep its signature and do not run the follow-up inside the same call. It goes through Task.Run, the way the timers already start their runs, and the awaiting caller gets control back when its own run ends. What such a caller can notice is that another sync may begin in the background just after its own has failed.

A test should hold a sync open, raise the online switch, let the sync fail and expect exactly one further run without a timer firing. Several switches during one run should still give one follow-up, because the mark is not a counter. A sync that succeeds after a switch should give none, and a follow-up that fails should schedule a 30 second retry instead of looping. The services are reached through static instances, so such a test probably needs a seam that still has to be checked for.

@@ -4,7 +4,9 @@
  * run two seconds after Start. All of them go through RunSyncAsync. There, an interlocked flag
  * lets only one run proceed at a time; each run first drains queued telemetry entries, then
  * performs a fresh sync. A false result or an exception adds a queue entry and schedules a retry,
- * while success resets the retry count and stops the retry timer.
+ * while success resets the retry count and stops the retry timer. A switch to online also starts
+ * the retry delays over, and when it arrives during a run that then fails, one more run starts in
+ * the background as soon as the failed one has ended.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,12 @@
         /// </summary>
         private int _running;
         private int _retryCount;
+        /// <summary>
+        /// Set to 1 on each switch to online and taken back to 0 by the next run that starts. A run
+        /// that ends with it set therefore knows that the switch came while it was in progress.
+        /// Changed only through Interlocked.
+        /// </summary>
+        private int _reconnectPending;
         private const string QueueType = "system_telemetry";
         private const int InitialRetryDelaySeconds = 30;
         private const int MaxRetryDelaySeconds = 300;
@@ -42,11 +50,12 @@
             if (!config.Enabled)
                 return;
 
-            // Coming online starts a sync at once, independent of either timer.
+            // Coming online starts a sync at once, independent of either timer. If a run is already
+            // in progress, the switch is remembered instead of being dropped.
             NetworkConnectivityService.Instance.NetworkStatusChanged += (_, e) =>
             {
                 if (e.IsOnline)
-                    _ = RunSyncAsync();
+                    _ = RunAfterReconnectAsync();
             };
 
             _timer = new DispatcherTimer
@@ -82,24 +91,50 @@
             _retryTimer?.Stop();
         }
 
+        /// <summary>
+        /// Starts a sync for a switch to online. The mark is set before RunSyncAsync tries to take
+        /// the running flag, so that a run already in progress finds it if this call is turned away.
+        /// </summary>
+        private Task RunAfterReconnectAsync()
+        {
+            Interlocked.Exchange(ref _reconnectPending, 1);
+            return RunSyncAsync();
+        }
+
+        /// <summary>
+        /// Runs one sync, or returns at once if another run is in progress. The returned task covers
+        /// this run only; a follow-up run after a switch to online is started in the background and
+        /// is not awaited here.
+        /// </summary>
         public async Task RunSyncAsync()
         {
             // If another run holds the flag, this call returns immediately rather than waiting, so
-            // overlapping triggers are dropped.
+            // overlapping triggers are dropped. Only a switch to online leaves a trace, in
+            // _reconnectPending, which the run in progress checks once it has ended.
             if (Interlocked.CompareExchange(ref _running, 1, 0) == 1)
                 return;
 
+            var success = false;
+
             try
             {
+                // The mark is taken before anything that can throw. Each run uses up the mark that
+                // caused it, so a failing run cannot keep restarting itself without a delay.
+                var reconnected = Interlocked.Exchange(ref _reconnectPending, 0) == 1;
+
                 if (!SystemTelemetryConfig.Instance.Enabled)
                     return;
 
+                // Failures from before the switch say nothing about the new connection.
+                if (reconnected)
+                    ResetRetryState();
+
                 var isOnline = NetworkConnectivityService.Instance.IsOnline;
 
                 // Queued entries are handled before the fresh sync.
                 await ProcessQueueAsync().ConfigureAwait(false);
 
-                var success = await SystemTelemetryApiService.Instance.SyncAsync().ConfigureAwait(false);
+                success = await SystemTelemetryApiService.Instance.SyncAsync().ConfigureAwait(false);
 
                 if (!success)
                 {
@@ -122,6 +157,13 @@
                 // exception.
                 Interlocked.Exchange(ref _running, 0);
             }
+
+            // The mark is read only after the flag is free: an earlier switch to online has left its
+            // mark by now, and a later one can take the flag itself. After a success the data has
+            // been sent, so no follow-up is needed. The retry scheduled for the failure is stopped
+            // by the follow-up run.
+            if (!success && Volatile.Read(ref _reconnectPending) == 1)
+                _ = Task.Run(RunSyncAsync);
         }
 
         private void ScheduleRetry()
@@ -130,6 +172,8 @@
             // The delay doubles from 30 seconds with the exponent capped at 4: retry count 0 gives
             // 30, 1 gives 60, 2 gives 120, 3 gives 240, and 4 or more gives 480, which is capped
             // to 300.
+            // The count starts over after a successful sync and in the first run after a switch to
+            // online, so a new connection does not inherit delays built up while offline.
             var seconds = Math.Min(MaxRetryDelaySeconds, InitialRetryDelaySeconds * (int)Math.Pow(2, Math.Min(4, _retryCount)));
             _retryCount++;
             _retryTimer.Interval = TimeSpan.FromSeconds(seconds);
